The first-person camera always starts looking along yaw zero. On its first physics step it overwrites the primary target's rotation, so a player placed in the scene facing any other way gets snapped round to face world forward. There is also no way to bring the view back to a known heading with level pitch after the player has looked around. I want an opt-in way to start from the heading the target already has, and a way, from code or from a configurable key, to recentre the view on that heading. Without the option, behaviour must stay exactly as it is today.

The camera keeps two accumulated angles, xAngle for yaw and yAngle for pitch. Both start at zero. Each FixedUpdate the yaw becomes the target's entire rotation through Quaternion.AngleAxis(xAngle, primaryTarget.up). A comment already says this throws away any roll or pitch the target had. It also throws away the target's starting heading, because nothing ever seeds xAngle from the target. The class even declares a private float startingRotation that no code reads or writes, which points to the same gap: the start heading was meant to live somewhere and never does.

Here is a concrete case. An upright target sits with eulerAngles.y of 90 and the mouse is still. Today the first step computes xAngle = 0, sets the target's rotation to AngleAxis(0, up), which is identity, and hands the camera a look direction along world +Z. The target turns a quarter circle before the player touches anything. With the new option on, xAngle starts at 90, the target keeps facing +X, and the look direction is +X. If the mouse deltas summed in Update come to 1 on the X axis with the default xSpeed of 90 and a 0.02 fixed step, yaw becomes 91.8 instead of 1.8.

I want a public bool, useStartingRotation, that defaults to false. The file is created from example and test code through a bare AddComponent<FPSCamera>() and nothing more. Those setups probably rely on the view starting at yaw zero, so they must keep getting exactly that. When the flag is false, the captured heading is 0.0f and xAngle is set to 0.0f, the same value it already holds, so nothing changes for them.

The harder question is when to capture the heading. Start looks like the obvious place, but Start only fetches the DynamicCamera, and the primary target may not be assigned by then, depending on script order. So I capture it lazily on the first active FixedUpdate, guarded by a private hasStartingRotation flag. To do that I move the primaryTarget lookup to just after ApplyCameraSettings and drop the later declaration. The lookup then happens before the mouse deltas are applied, and the capture can use the same variable. The capture runs before this step's deltas are added, so any motion from frames before the first step still counts on top of the starting heading. If isActive is false from the beginning, nothing is captured until the component becomes active. That seems right, because the target's heading at that point is the one the player sees.

For the heading I use primaryTarget.eulerAngles.y. It lies in [0, 360), and the existing xAngle % 360 wrap already copes with that range. It only matches the AngleAxis rotation exactly when the target is upright, because AngleAxis uses primaryTarget.up as its axis. The code already flattens the target to pure yaw on every step, though, so after the first step the two agree. I also considered deriving the heading from primaryTarget.forward projected onto the horizontal plane. That handles a tilted target at capture time, but it gains nothing here, because the AngleAxis line later in the same step discards the tilt anyway.

Recentring goes in a public ResetRotation method. It sets xAngle back to startingRotation and yAngle to 0.0f, and it clears mouseX and mouseY so motion already summed this frame does not drag the view straight off the reset heading. A level pitch of zero sits inside the default clamp of -60 to 60. If someone sets minYAngle above zero, the existing clamp in FixedUpdate corrects it on the next step, so ResetRotation does not need to clamp on its own. Calling ResetRotation before the first capture is harmless: the capture then sets xAngle itself, and yAngle is already zero.

Games will usually want a key for this as well as the method, so I add a public KeyCode resetKey that defaults to KeyCode.None. Update checks it only when it is not None. That keeps the default free of any input handling and avoids depending on what GetKeyDown does with None. The check runs after the mouse axes are accumulated, so the reset also drops that frame's motion. For example, with xAngle at 200 and yAngle at 30, pressing the key with useStartingRotation on and a start heading of 90 gives the next step a yaw of 90 and a level pitch.

The heading is captured once. If the DynamicCamera later switches to another primary target, the old heading stays as the reset point, and the new target is turned to the current xAngle just as it is today. I think that is acceptable for a first pass and I mention it in the field comment. The class summary also gets a sentence, because it currently describes only the mouse-to-angle behaviour.

A test should pin down several things. With the default flag, a target rotated to 90 degrees of yaw ends up facing world forward after one step, as it does now. With useStartingRotation on, it keeps facing 90 and the manual angle handed to the camera matches its forward. After some yaw and pitch have built up, ResetRotation returns the next step's look direction to the captured heading with zero pitch. A reset before the first step must not disturb the capture.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns mouse motion into yaw and pitch each physics step and hands the camera a look direction
-/// with all distances at zero.
+/// with all distances at zero. Yaw can optionally begin at the primary target's own heading, and
+/// the view can be recentred on that heading from code or a key.
 /// </summary>
 [RequireComponent(typeof(DynamicCamera))]
 public class FPSCamera : MonoBehaviour
@@ -18,6 +19,12 @@
 	public float minYAngle = -60.0f;
 	public float xSpeed = 90.0f;
 	public float ySpeed = 45.0f;
+	// When true, yaw begins at the primary target's heading on the first active step instead of zero.
+	// The heading is taken once; switching targets later keeps the first one as the reset point.
+	public bool useStartingRotation = false;
+	// Pressing this key recentres the view on the starting heading with level pitch; None disables it.
+	public KeyCode resetKey = KeyCode.None;
+	private bool hasStartingRotation = false;
 	
 	private void Start()
 	{
@@ -36,12 +43,43 @@
 		dynamicCamera.SetMaximumDistance(0);
 	} //end ApplyCameraSettings
 
+	private void CaptureStartingRotation(Transform primaryTarget)
+	{
+		// Taken on the first active step rather than in Start, so a target assigned later in
+		// start-up is still seen.
+		hasStartingRotation = true;
+		if(useStartingRotation)
+		{
+			startingRotation = primaryTarget.eulerAngles.y;
+		}
+		else
+		{
+			startingRotation = 0.0f;
+		}
+		xAngle = startingRotation;
+	} //end CaptureStartingRotation
+
+	/// <summary>
+	/// Turns the view back to the starting heading with level pitch and drops any pending mouse motion.
+	/// </summary>
+	public void ResetRotation()
+	{
+		xAngle = startingRotation;
+		yAngle = 0.0f;
+		mouseX = mouseY = 0;
+	} //end ResetRotation
+
 	private void FixedUpdate()
 	{
 		if(!isActive)
 			return;
 
 		ApplyCameraSettings();
+		Transform primaryTarget = dynamicCamera.GetPrimaryTarget();
+		if(!hasStartingRotation)
+		{
+			CaptureStartingRotation(primaryTarget);
+		}
 
 		// Mouse axes are per-frame deltas, summed in Update so that each is applied once whatever
 		// the frame rate; scaling by deltaTime inside FixedUpdate ties turn speed to the fixed step.
@@ -61,7 +99,6 @@
 		
 		// Keeps yaw within (-360, 360) so it does not grow without bound; the sign is kept.
 		xAngle = (xAngle % 360.0f);
-		Transform primaryTarget = dynamicCamera.GetPrimaryTarget();
 		// Yaw overwrites the target's whole rotation, so any roll or pitch it had is lost.
 		primaryTarget.rotation = Quaternion.AngleAxis(xAngle, primaryTarget.up);
 		
@@ -82,6 +119,10 @@
 			return;
 		mouseX += Input.GetAxis ("Mouse X");
 		mouseY += Input.GetAxis ("Mouse Y");
+		if(resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+		{
+			ResetRotation();
+		}
 	} //end Update
 	
 } //end FPSCamera
